A directory entry can only be given blank function settings at the moment it is created. To take the view function, the cyclic action, the read/edit/write functions or the SIF settings off an existing entry, a caller has to rebuild each empty object by hand and know details such as which ones are multi-call and what the standard cyclic time is. We want an entry to be able to drop any of these groups, or all of them together, and end up as a new entry would, while keeping its id, name and state. New entries must start out exactly as they do today.

The constructor is the only place in these lines that knows what a blank entry looks like. It builds an empty descriptor for the view, another for the cyclic action, six more for the functions around read, edit and write, sets the cyclic time to 10, and creates five SIF parameter lists. All of that is written inline, so the knowledge is used once per object and cannot be asked for again afterwards.

That matters as soon as someone wants to take a function off an entry that already exists. The properties have public setters, so it can be done, but the caller must supply the blank value. For the view this means the three-argument call to getFunctionDesc, and for the others the four-argument call with a final true. The existing comment explains the difference, which is a good sign that it is easy to get wrong.

Take an entry whose view is set. If a caller clears it with the same four-argument call that suits preRead, the view reports isEmpty but is flagged multi-call, whereas a new entry's view is empty and single-call. Nothing complains at that point. With the new clearView the descriptor comes from the three-argument overload, so multiCallFunctionDesc is false, just as it is on a fresh entry.

The cyclic action has a second trap, because it comes as a pair with the time. Suppose an entry has a cyclic action and a cyclicTime of 500. Assigning an empty descriptor to cyclicAction today leaves cyclicTime at 500, and the next action put there silently inherits it. Under the new clearCyclicAction the descriptor becomes empty and the time returns to 10. An entry with the time already at 10 sees only the descriptor change.

The SIF settings are spread even more widely: five lists plus the SIF_DLL string. If an entry has SIF_DLL set to "driver.dll" and parameters in SIF_Read, a caller who replaces only the lists keeps a DLL name with nothing to pass to it. The new clearSIF gives all five lists a new empty instance and sets SIF_DLL to "", so the group cannot be left half cleared through a forgotten member.

I group the operations the way the settings belong together: view, cyclic action with its time, the six pre and post functions, and SIF. On top sits clearFunctions, which runs all four. A method per descriptor would be finer, but it would add many public members for little gain. A single all-or-nothing method would be too coarse for someone who only wants to remove the SIF part.

The obvious alternative is to create a second entry and copy it over the one being cleared. I don't like it, because a fresh entry has an id of -1 and an entry copy presumably brings that id and the name along. The caller would then have to save and restore them. The table writes the id of each entry when it saves, so losing it is not harmless. Clearing in place avoids the question altogether.

Another option is to leave the constructor alone and put the blank values into the new methods a second time. Then two definitions of a blank entry would exist and could drift apart. I prefer to have the constructor call clearFunctions, so that a cleared entry and a new one agree because they run the same code. The comment about the view overload moves along with the call it describes.

Since the constructor now goes through these methods, the order of work has to hold. Today it is view, cyclic action, cyclic time, the three pre functions, the three post functions, and then the SIF lists from SIF_Create to the write list. Calling the four groups in that sequence, with the same order inside each, keeps it. The only extra step is setting SIF_DLL to "", which is probably its starting value anyway.

The methods take the language table and database from the entry's own parent, as the constructor does through a_parent. An entry belonging to a table therefore gets blanks from the right database even if it was made by copying from another one. An entry without a parent cannot be cleared. In each method the first statement already needs the parent, so the failure comes before that entry has been changed at all, and I add no separate check for it.

The number 10 currently appears twice, in the field initialiser and in the constructor. With a reset in play it acquires a meaning of its own, the standard cyclic time, so I give it a private constant, used by the field and by clearCyclicAction. The field is still assigned directly there, which is fine because 10 passes the check for values below 1. The field's comment says where direct assignments happen, and it has to name the new place instead of the constructor.

The id, name and state stay untouched. The first two identify the entry, and the state holds its access flags, which are a separate decision from which functions run. Someone clearing functions would hardly expect the directory's access to change too. The summary on clearFunctions says this explicitly, so a reader does not have to infer it from the four calls.

Callers benefit without any change of their own. The table decides whether to save columns such as the cyclic action or preRead by testing isEmpty on each entry, and tests the parameter count of SIF_Create for the SIF part. The compiler skips a view that is empty. A cleared entry satisfies those same tests. What I would still check is whether replaced linked strings need releasing from the language table, though assigning through the setters today raises the same question.

A test should compare a filled and then cleared entry with a new one: all eight descriptors empty, the view single-call and the other seven multi-call, cyclicTime at 10, SIF_DLL empty and no parameters in any list. It should also confirm that id, name and state survive clearFunctions. Finally, each group method deserves a case showing that it leaves the others alone, for instance that clearSIF keeps a cyclicTime of 500.

@@ -29,10 +29,14 @@
         /// </summary>
         public int id { get; set; } = -1;
         /// <summary>
-        /// Assigned directly here, in the constructor and in copyFrom, so the check in cyclicTime
+        /// Assigned directly here, in clearCyclicAction and in copyFrom, so the check in cyclicTime
         /// applies only to later assignments through the property.
         /// </summary>
-        private int m_nCyclicTime = 10;
+        private int m_nCyclicTime = c_nDefaultCyclicTime;
+        /// <summary>
+        /// Cyclic time of a new entry and of one whose cyclic action has been cleared.
+        /// </summary>
+        private const int c_nDefaultCyclicTime = 10;
         private CFunctionDesc m_PostWrite;
         public string SIF_DLL { get; set; } = "";
         private CFunctionParameterList m_SIF_Write;
@@ -43,25 +47,9 @@
 
             name = new CLinkedString(a_parent.parent, lstring.Source.DirectoryName);
             this.state = new CDirectoryState(this);
-            // view goes through the three-argument overload, which passes false for multi-call, so
-            // it is an empty single-call descriptor. The other six pass true, so they are empty
-            // but flagged multi-call: cyclicAction.multiCallFunctionDesc is true while view's is
-            // false, and all seven report isEmpty.
-            view = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true);
-            cyclicAction = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            m_nCyclicTime = 10;
-            preRead = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            preEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            preWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            postRead = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            postEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            m_PostWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent._LANGUAGE, true, true);
-            // Each SIF list is built against the database, not the table.
-            this.SIF_Create = new CFunctionParameterList(this.parent.parent);
-            this.SIF_UpdateToSIF = new CFunctionParameterList(this.parent.parent);
-            this.SIF_UpdateFromSIF = new CFunctionParameterList(this.parent.parent);
-            this.SIF_Read = new CFunctionParameterList(this.parent.parent);
-            this.m_SIF_Write = new CFunctionParameterList(this.parent.parent);
+            // A new entry starts out exactly like a cleared one. parent is already set here, and
+            // the clear methods need it to reach the database.
+            clearFunctions();
         }
 
         public CDirectoryEntry(CDirectoryTable a_parent, CDirectoryEntry a_EntryToCopy)
@@ -100,6 +88,34 @@
         }
 
 		
+        /// <summary>
+        /// Puts all function descriptors, the cyclic time and the SIF settings back to what a new
+        /// entry has. id, name, state and parent are left as they are.
+        /// </summary>
+        public void clearFunctions()
+        {
+            clearView();
+            clearCyclicAction();
+            clearPreAndPostActions();
+            clearSIF();
+        }
+
+        /// <summary>
+        /// Replaces the view function with an empty one.
+        /// </summary>
+        public void clearView()
+        {
+            // view goes through the three-argument overload, which passes false for multi-call, so
+            // it is an empty single-call descriptor. All other descriptors come from
+            // createEmptyMultiCallDesc and are empty but flagged multi-call.
+            view = CFunctionDesc.getFunctionDesc("", this.parent.parent._LANGUAGE, true);
+        }
+
+        private CFunctionDesc createEmptyMultiCallDesc()
+        {
+            return CFunctionDesc.getFunctionDesc("", this.parent.parent._LANGUAGE, true, true);
+        }
+
         public CLinkedString name { get; set; }
 
         public CDirectoryState state { get; set; }
@@ -122,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cyclic action with an empty one and sets cyclicTime back to its default, so
+        /// that an action assigned later does not inherit the old time.
+        /// </summary>
+        public void clearCyclicAction()
+        {
+            cyclicAction = createEmptyMultiCallDesc();
+            m_nCyclicTime = c_nDefaultCyclicTime;
+        }
+
         public CFunctionDesc preRead { get; set; }
 
         public CFunctionDesc preEdit { get; set; }
@@ -144,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the functions run before and after read, edit and write with empty ones.
+        /// </summary>
+        public void clearPreAndPostActions()
+        {
+            preRead = createEmptyMultiCallDesc();
+            preEdit = createEmptyMultiCallDesc();
+            preWrite = createEmptyMultiCallDesc();
+            postRead = createEmptyMultiCallDesc();
+            postEdit = createEmptyMultiCallDesc();
+            m_PostWrite = createEmptyMultiCallDesc();
+        }
+
         public CDirectoryTable parent { get; set; }
 
 
@@ -165,6 +204,21 @@
         public CFunctionParameterList SIF_UpdateToSIF { get; set; }
 
         public CFunctionParameterList SIF_Create { get; set; }
+
+        /// <summary>
+        /// Replaces the five SIF parameter lists with empty ones and empties SIF_DLL.
+        /// </summary>
+        public void clearSIF()
+        {
+            // Each SIF list is built against the database, not the table.
+            this.SIF_Create = new CFunctionParameterList(this.parent.parent);
+            this.SIF_UpdateToSIF = new CFunctionParameterList(this.parent.parent);
+            this.SIF_UpdateFromSIF = new CFunctionParameterList(this.parent.parent);
+            this.SIF_Read = new CFunctionParameterList(this.parent.parent);
+            this.m_SIF_Write = new CFunctionParameterList(this.parent.parent);
+            this.SIF_DLL = "";
+        }
+
         public override string ToString()
         {
             // Displays the entry by its linked name's text.
